The "Pirate hunting" tooltip does not follow the quest it describes. A newly started hunt gets no tooltip, because one is only built at a stage above 0 and a new quest is not there. Once the tenth large pirate falls, the stat stays on its last count and never reads "Complete". Players should see the progress from the start of the hunt, in new games and in existing saves, and "Complete" as soon as the goal is met, also in a save loaded past it. `test` should still return true on whichever call builds the tooltip. Saved data, rewards and conversation stay as they are.

The tooltip has two faults that share one cause: the code that maintains it runs under conditions that don't match the hunt. One condition sits inside `updateTip`, which builds the tip only when `stage > 0`. The other sits in `test`, which calls `updateTip` only in the branch taken before the goal is reached. The first hides the tip at the start, the second freezes it at the end.

Take the start first. The comment in `updateTip` says that within this class only the loading constructor can set a stage above 0. A fresh quest is put into the active quests through the parameterless constructor, so its stage stays where it began unless something outside raises it, and I have no sign that anything does. With `tip` null and `stage` 0, the build condition is false. `progressDisplay` is then still null as well, so the refresh condition below it is false too. A player who starts the hunt and sinks three warships gets no "Progress" stat at all.

Now the end. `updateTip` has a branch that writes "Complete" when `progress >= goal`, but `test` only reaches `updateTip` through the else that covers progress below the goal. Unless the count moves in the middle of a call, that branch cannot be reached. With a tip on screen and `progress` at 9, the stat says "9/10". The next kill makes it 10, `test` goes to the conversation side, and the stat still says "9/10" while Anna congratulates the player.

For the start, I build the tip whenever `tip` is null and leave the stage out of it. The obvious alternative is to start new quests at stage 1, but that changes what gets written to saves and does nothing for a save already holding stage 0, which would load and still show no tooltip. Dropping the condition covers both, and `stage` keeps its stored value. It also suits the quest: the hunt is running as soon as the quest is active, so there is no phase in which hiding the count helps.

For the end, `test` calls `updateTip` once at the top, before it looks at the goal, and keeps the result in `tipBuilt`. I prefer this to adding a second call inside the goal branch, because one unconditional call leaves no path on which the tooltip can go stale. The order matters as well: the refresh happens before the conversation opens and the session is paused, so the stat already reads "Complete" at that point.

Calling it past the goal exposes a smaller problem in the build path. That path always formats the stat as a count over the goal, so a save loaded with `progress` at 12 would get "12/10", and no further kill need come along to correct it. I therefore move the choice of text into a small method, `progressText`, used by both the build and the refresh. It gives "7/10" for 7 and "Complete" for 10 and for 12. With one source for the wording, the two paths cannot disagree.

The return value needs care. Today `updateTip` returns true only on the call that builds the tip, and `test` passes that on before the goal. I keep that meaning and return `tipBuilt` at the end of `test`. Two cases become newly true: the first call for a quest at stage 0, and the first call for a save loaded past the goal, which also opens the conversation. The caller already has to accept a true that only means the tip was built, since that happens now for a loaded quest above stage 0, so this is probably safe. It is still worth checking how the caller reads it.

While the conversation is open, later calls find the tip in place, so `updateTip` returns false and `test` does too, as it does now. A kill counted during that time only rewrites the stat with "Complete" again. A kill counted before the tip exists is included in the text when it is built, and the following refresh writes the same text once more, which is harmless.

Two comments become false and have to change with the code. The one at the top says that before the goal `test` only maintains the tooltip, which suggests the upkeep stops there. The one in `updateTip` explains the stage condition that goes away. The example values beside the refresh belong with `progressText` now, so they move there.

A test should pin a few points. A new quest has a tip after one call to `test`, that call returns true, and the stat reads "0/10". Seven kills and another call give "7/10" with a false return. The tenth kill gives "Complete" on the same call that opens the conversation. A quest loaded with stage 0 and progress 12 shows "Complete" at once, never "12/10", and writes back the same stage and progress.

@@ -1,8 +1,9 @@
 /*
  * Counts kills of large pirate ships, reported through the bigPirateDeath event, toward a goal of
- * 10, and shows the count as a tooltip stat. Before the goal, test only maintains the tooltip.
- * Once the goal is reached, test opens Anna's closing conversation and, after it is closed, grants
- * two research entries and completes the quest. Only stage and progress are saved.
+ * 10, and shows the count as a tooltip stat. Every call to test keeps the tooltip current, from the
+ * start of the quest until its end; from the goal on the stat reads "Complete". Once the goal is
+ * reached, test also opens Anna's closing conversation and, after it is closed, grants two research
+ * entries and completes the quest. Only stage and progress are saved.
  */
 using System;
 using System.IO;
@@ -61,36 +62,40 @@
             EVENTS.bigPirateDeath -= assetDeath;
         }
 
+        /// <summary>
+        /// Text of the progress stat. For example, progress 7 gives "7/10", and 10 or more gives
+        /// "Complete".
+        /// </summary>
+        string progressText()
+        {
+            if (progress >= goal)
+            {
+                return "Complete";
+            }
+
+            return progress.ToString() + "/" + goal.ToString();
+        }
+
         bool updateTip()
         {
-            // The tip is built only when stage is above 0; in this class only the loading
-            // constructor can set such a stage. Returns true only on the call that builds the tip.
-            if (tip == null && stage > 0)
+            // The tip is built on the first call, whatever the stage, so new quests and saves that
+            // hold stage 0 show it too. Returns true only on the call that builds the tip.
+            if (tip == null)
             {
                 tip = new ToolTip();
                 tip.tip = "Pirate hunting";
                 tip.setDescription("Destroy cut throat pirates' moral by defeating their largest warships.");
 
-                progressDisplay = tip.addStat("Progress", progress.ToString() + "/" + goal.ToString(), true) as TipStatLarge;
+                progressDisplay = tip.addStat("Progress", progressText(), true) as TipStatLarge;
 
                 return true;
             }
 
-            // Refreshes the stat only after a kill has been counted. For example, progress 7 shows
-            // "7/10", and 10 or more shows "Complete".
+            // Refreshes the stat only after a kill has been counted.
             if (updateProgress && progressDisplay != null)
             {
                 updateProgress = false;
-
-                if (progress >= goal)
-                {
-                    progressDisplay.updateStat("Complete");
-                }
-                else
-                {
-                    progressDisplay.updateStat(progress.ToString() + "/" + goal.ToString());
-                }
-
+                progressDisplay.updateStat(progressText());
             }
 
             return false;
@@ -98,6 +103,9 @@
 
         public override bool test(float elapsed)
         {
+            // Runs before the goal is checked, so the stat already reads "Complete" when the
+            // conversation opens.
+            bool tipBuilt = updateTip();
            
             // The first call past the goal opens the conversation, and later calls wait for it to
             // close. dialogue is not saved, so loading a save past the goal opens the conversation
@@ -125,11 +133,8 @@
                     doFinishConvo();
                 }
             }
-            else
-            {
-                return updateTip();
-            }
-            return false;
+
+            return tipBuilt;
         }
 
         private void doFinishConvo()
